A flying monster travels in dead straight legs and snaps to its new heading the moment it leaves a waypoint, so a patrol with sharp corners looks mechanical. Designers need a per-agent setting that makes the monster sweep through its waypoints on a rounded path instead, with a choice of how finely the curve is followed. It should cover patrol, approach and flee routes, including the join where a looping route repeats. The monster should still pass by every waypoint and keep its speed along the curve. Agents that leave the setting alone must fly exactly as they do now.

The present movement is simple. Each frame computes a step from Speed and the frame time, takes the offset from the current position to the goal, turns the transform fully along that offset, and moves straight toward the goal. Once the distance to the goal is within the larger of ReachDistance and the step, the index moves to the next point. The next frame then looks along a completely different offset, so the heading changes all at once. The cause of the stiff look is that nothing knows about more than one point at a time.

I consider turning the transform gradually while leaving the movement alone. That hides the snap, but the monster then slides sideways along a straight leg while its nose catches up, which contradicts facing where it flies. Rounding the path itself is better: the heading follows from the motion, and the existing look-along-the-offset rule keeps working unchanged.

Another way is to subdivide the list of points whenever a route is built. I reject that for two reasons. The loop start is an index into the same list and would need translating, and IsLooping is a public field that can change after the route is set; BTMediator does assign it from outside. Whether the last leg should bend toward the loop start is therefore best decided while flying. Keeping the waypoints as they are and working out the curve for the current leg avoids both problems.

The curve I want is a cubic through the waypoints. On each leg the tangent at the start is half the vector from the previous leg's start to the goal, and the tangent at the goal is half the vector from this leg's start to the point after the goal. Two neighbouring legs then agree on the direction through their shared waypoint, up to the small gap allowed by the reach distance. The leg needs only three remembered values: where it began, where the one before it began, and how many pieces are already flown.

Those tangents can be too long when a short leg follows a long one, and the curve would then overshoot or double back. I limit each to the length of the current leg. The two tangent weights together never exceed a quarter, so the curve strays from the straight leg by at most a quarter of that leg's length. That bound matters to anyone placing waypoints near scenery, because a rounded path does leave the straight line, and it is one more reason for the setting to be off by default.

I drive the motion through evenly spaced samples of the curve and not by advancing a parameter according to the derivative. A patrol that goes back and forth between two points has a tangent of zero at each turn, so dividing the step by the derivative would blow up there. Flying toward a sample with the ordinary straight movement has no such case. It also starts from the actual position, so a monster that something else has nudged steers back toward the curve without jumping onto it.

Speed needs care. If each frame stopped at the next sample, a fine curve would slow a fast monster, since whatever was left of the step would be lost at every sample. The straight movement therefore returns the step that remains after covering the offset, negative when the target is not reached, and the curve loop spends the remainder on the next piece. The last piece aims at the waypoint itself. The arrival test after it still uses the full frame step, so any remainder at a waypoint is dropped just as it is today.

Take a new, non-looping route from (0,0,0) through (10,0,0) to (10,0,10). Today the monster flies along x with z at zero, and near the first waypoint its heading swings by about 90 degrees between one frame and the next. With CurveSteps at 10, the first leg's tangents are (5,0,0) and (5,0,5). Its halfway sample is (5,0,-0.625), so the monster drifts slightly outward before the corner.

The ninth sample of that leg is about (9.36,0,-0.405), which means the last piece already points about 32 degrees toward z. If the second leg began exactly at the waypoint, its first piece would point about 58 degrees toward z, leaving a change of roughly 25 degrees at the corner in place of 90. The real start lies up to the reach distance away, so these figures shift a little, and a higher CurveSteps makes the remaining turn smaller.

With CurveSteps at 0 or 1, Update calls the straight movement directly with the same goal and step. The offset, the small threshold for turning and the call to MoveTowards are the ones used today, so the same example gives the same straight flight. The component needs no setup from whoever creates it, and existing monsters are unaffected. Flight at a DefaultTarget once the route is over also stays straight, because there is no leg left to bend.

The ends of a route need a rule as well. A fresh route has no previous leg, so both remembered starts are the current position and the first tangent points straight at the first waypoint. For the point after the goal, I take the next waypoint if there is one, the loop start if the agent loops, and otherwise the goal itself. A single looping point then yields that same point again, which is harmless. Since both ways of starting a route already reset the same index and end flag, I put that reset together with the leg state in one place so that neither can forget it.

Changing CurveSteps in the middle of a leg also has to be safe. If it drops below the number of pieces already flown, the loop has nothing left to do and the monster heads straight for the waypoint, so it cannot stall. A frame with no time or no speed leaves a negative remainder at the first sample that is any distance away, and the loop ends there without moving.

Tests should first pin down that the default setting gives the same positions and headings as the straight movement. With a curve enabled, they should check that every waypoint is approached to within the larger of ReachDistance and the step, that a step spanning several samples covers the full distance inside a leg, and that a looping route bends toward its loop start on the last leg. A two-point back-and-forth patrol and a short leg after a long one deserve their own cases, since those are where a careless curve goes wrong.

@@ -5,6 +5,8 @@
  * target (through the nearest Approach waypoints) and AppendFleePath with the Leave chain; such a
  * route runs once, and AtEndOfPath turns true at its end. With a DefaultTarget set and the route
  * over, it flies at the target until TargetReached.
+ * With CurveSteps above 1 the legs of the route are rounded into a curve through the waypoints;
+ * otherwise they are straight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         public const float ReachDistance = 0.5f;
 
         public float Speed;
+        // Straight pieces each leg of the curve is flown in; 0 or 1 flies straight to the waypoint.
+        public int CurveSteps;
         public bool IsLooping;
         public Transform DefaultTarget;
 
@@ -24,6 +28,9 @@
         private int _loopStart;
         private int _next;
         private bool _routeBuilt;
+        private Vector3 _legBefore; // where the previous leg began
+        private Vector3 _legStart;
+        private int _legStep;
 
         public bool AtEndOfPath { get; private set; }
 
@@ -51,8 +58,7 @@
             _points.Clear();
             _points.AddRange(points);
             _loopStart = 0;
-            _next = 0;
-            AtEndOfPath = _points.Count == 0;
+            StartRoute();
         }
 
         private void BuildPatrolRoute()
@@ -75,7 +81,15 @@
                     _loopStart = 0;
                 }
             }
+            StartRoute();
+        }
+
+        private void StartRoute()
+        {
             _next = 0;
+            _legBefore = transform.position;
+            _legStart = transform.position;
+            _legStep = 0;
             AtEndOfPath = _points.Count == 0;
         }
 
@@ -86,6 +100,55 @@
                 : first.NextWaypoints().Select(w => w.transform.position).ToList();
         }
 
+        // Turns to the goal and moves at most step; returns what is left of it, negative if short of the goal.
+        private float FlyTowards(Vector3 goal, float step)
+        {
+            var offset = goal - transform.position;
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(offset);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, goal, step);
+            return step - offset.magnitude;
+        }
+
+        private void FollowCurve(float step)
+        {
+            while (_legStep < CurveSteps - 1)
+            {
+                step = FlyTowards(CurvePoint((_legStep + 1f) / CurveSteps), step);
+                if (step < 0f)
+                {
+                    return;
+                }
+                _legStep++;
+            }
+            FlyTowards(_points[_next], step);
+        }
+
+        // The point at s (0 to 1) of a cubic from the start of the leg to its waypoint.
+        private Vector3 CurvePoint(float s)
+        {
+            var goal = _points[_next];
+            // Tangents longer than the leg would make the curve overshoot.
+            var legLength = Vector3.Distance(_legStart, goal);
+            var startTangent = Vector3.ClampMagnitude((goal - _legBefore) * 0.5f, legLength);
+            var endTangent = Vector3.ClampMagnitude((PointAfterGoal() - _legStart) * 0.5f, legLength);
+            var rest = 1f - s;
+            return Vector3.Lerp(_legStart, goal, s * s * (3f - 2f * s))
+                + startTangent * (s * rest * rest)
+                - endTangent * (s * s * rest);
+        }
+
+        private Vector3 PointAfterGoal()
+        {
+            if (_next + 1 < _points.Count)
+            {
+                return _points[_next + 1];
+            }
+            return _points[IsLooping ? _loopStart : _next];
+        }
+
         private void Update()
         {
             if (!_routeBuilt)
@@ -108,16 +171,21 @@
             }
 
             var step = Speed * Time.deltaTime;
-            var offset = goal - transform.position;
-            if (offset.sqrMagnitude > 0.0001f)
-            {
-                transform.rotation = Quaternion.LookRotation(offset);
-            }
-            transform.position = Vector3.MoveTowards(transform.position, goal, step);
+            if (CurveSteps > 1 && _next < _points.Count)
+            {
+                FollowCurve(step);
+            }
+            else
+            {
+                FlyTowards(goal, step);
+            }
 
             if (_next < _points.Count && Vector3.Distance(transform.position, goal) <= Mathf.Max(ReachDistance, step))
             {
                 _next++;
+                _legBefore = _legStart;
+                _legStart = transform.position;
+                _legStep = 0;
                 if (_next >= _points.Count)
                 {
                     if (IsLooping && _points.Count > 0)
